The test for a verification import answered No promises that it keeps the stored figures, but it clears the table first and only checks that no rows appear. A No answer that wiped or re-imported figures the auditor had already changed would still pass. Add a case where an imported figure has been edited, the import is answered No, and the edited figure and row count must survive.

Today Verification_import_answered_No_keeps_the_stored_figures seeds the inter-state sales through CstSales, deletes every tblvarification row for client 901, runs ImportVerfication answered No, and asserts the count is "0". That proves a No answer writes nothing into an empty table. It does not prove the test's name. Nothing is stored before the No answer, so an import that deleted the section's rows, or overwrote them with fresh return figures, would give the same empty result. The case that matters to a user is the other one: figures already imported and then corrected by hand, followed by an accidental press of Import that is answered No.

I want a fresh fact beside the existing one rather than a rewrite of it. The empty-table check is still valid and stays as it is. The new case builds a non-empty starting point with the import itself, answered Yes, so I do not have to guess every column of tblvarification for an insert. I then change one figure with a plain update on the columns the other queries already use: nCodeNo, cTableID, cRowID and nAmount. Row 7 is the natural choice, because the form test already shows the import puts 525 there (500 + 25 from period 17, with period 3's 9999 left out) and then replaces it with a typed 550. I mirror that: after the Yes import row 7 should read 525, I set it to 550, record the row count, import again answered No, and expect 550 and the same count.

Reading the stored amount of one CST row is what the theory above already does inline. I add a small helper next to CstSales that returns the nAmount of a VerOfReturnCST1956 row as a number through ClsCommon.val. The new test uses it for both the 525 precondition and the 550 check. ClsCommon.val is compared with double literals elsewhere, so the helper returns double. I leave the theory's own assert as it is, so its check stays the same.

As an example, under the present lines a No answer that put the import back would leave row 7 at 525. The existing test would notice, because its table starts empty and 525 would be one more row, which the count check would catch. A No answer that quietly deleted the section would pass the existing test. With the new case, the first outcome fails on 550 versus 525, and the second fails on 550 versus 0 and on the changed row count.

Message boxes are answered by TestDb.AnswerMessageBoxes with one result for all of them, so the two imports get Yes and then No. I reuse the same ClsAuditReportImport with GrdType set once, and each import gets a detached DataGridView, as the theory does. CstSales clears and reseeds its own tables, and the explicit delete of tblvarification makes the first import the only source of rows.

@@ -140,6 +140,14 @@
             // Taxable inter-state sales: 1000 at 2% with declaration in Form C and 400 at 4%
             // without it. Only the 1000 belongs to the Form C row.
             Con.Execute("insert into tbltaxinterstatesales (nRecID,nCodeNo,nFinYear,nPeriod,nReturnID,nOfficeID,cTableID,cTraType,cDealerType,nRate,nCommID,nSaleAmt,nSaleReturn,nNetSale,nTaxCollected,nWTIncluded,nTax) values (9901,?,'2012',17,0,0,'GrdTaxInStatesaleVAT','With Declaration Form','',2,0,1000,0,1000,0,0,0),(9902,?,'2012',17,0,0,'GrdTaxInStatesaleVAT','Without Declaration Form','',4,0,400,0,400,0,0,0)", V(Code, Code));
+        }
+
+        /// <summary>
+        /// Reads the stored amount of one row of the CST verification section as a number.
+        /// </summary>
+        double CstAmount(string RowID)
+        {
+            return ClsCommon.val(Con.ExecuteResult("Select nAmount from tblvarification where nCodeNo = ? and cTableID='VerOfReturnCST1956' and cRowID = ?", V(Code, RowID)));
         }
 
         [Fact]
@@ -603,6 +611,24 @@
             // The table was cleared first, so any row here would have come from an import that was
             // answered No.
             Assert.Equal("0", Con.ExecuteResult("Select count(*) from tblvarification where nCodeNo = ?", V(Code)));
+        }
+
+        [Fact]
+        public void Verification_import_answered_No_leaves_an_edited_stored_figure_alone()
+        {
+            CstSales();
+            Con.Execute("Delete from tblvarification where nCodeNo = ?", V(Code));
+            ClsAuditReportImport AI = new ClsAuditReportImport();
+            AI.GrdType = "VerOfReturnCST1956";
+            // A first import answered Yes stores the figures, and row 7 is then changed by hand.
+            TestDb.AnswerMessageBoxes(() => AI.ImportVerfication(new DataGridView()), DialogResult.Yes);
+            Assert.Equal(525.0, CstAmount("7"));
+            Con.Execute("update tblvarification set nAmount = 550 where nCodeNo = ? and cTableID='VerOfReturnCST1956' and cRowID='7'", V(Code));
+            string Rows = Con.ExecuteResult("Select count(*) from tblvarification where nCodeNo = ?", V(Code));
+            // A second import answered No must neither put the 525 back nor add or drop rows.
+            TestDb.AnswerMessageBoxes(() => AI.ImportVerfication(new DataGridView()), DialogResult.No);
+            Assert.Equal(550.0, CstAmount("7"));
+            Assert.Equal(Rows, Con.ExecuteResult("Select count(*) from tblvarification where nCodeNo = ?", V(Code)));
         }
 
         /// <summary>
